When a card's nearest enemy is already being fought by another card, it switches to whichever free enemy comes first in its list, however far away that one is. It should take the closest free enemy, so cards spread out without needless walking.

SetTarget starts from GetNearTarget, and only when a card's nearest enemy is already another card's target does it look for an alternative. That alternative comes from TargetList.Find, which returns the first enemy that passes the check. Distance plays no part there, so the preference for a free enemy throws away the nearness that the rest of the method is built on.

Say the list holds A at distance 9, B at 4 and C at 2, and another card is fighting only C. Today C is nearest but taken, Find stops at A, and the card heads for an enemy 9 away while B stands free at 4. With the search made by distance among free enemies, the card takes B. If another card is fighting each of the three, the search for a free one gives null both before and after, and the card still settles on C.

GetNearTarget already holds the distance loop, so I give it an optional argument that passes over enemies another card is fighting, and SetTarget asks for that. Sorting TargetList or writing a second loop inside SetTarget would either disturb the list order or duplicate the comparison. The argument defaults to off, so the plain call in BossAI still compiles and considers every enemy. I keep the existing condition in SetTarget: a fighter that is not a card, or a card whose nearest enemy is free, never makes the second search.

The manager is only consulted when the option is on, so an ordinary nearest search costs what it does now. Ties keep going to the earlier entry, because the comparison stays strictly less-than. A test should pin the A, B, C case with the farther free enemy listed first, the case where all are taken, and a fighter that is not a card still choosing C. The summary on SetTarget should also say that the preferred free enemy is the nearest one.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes the nearest enemy in range; a card prefers one that no other card is fighting.
+        /// Takes the nearest enemy in range; a card prefers the nearest one that no other card is
+        /// fighting, and falls back to the nearest of all when every enemy is taken.
         /// </summary>
         public void SetTarget()
         {
@@ -132,20 +133,26 @@
             HBattleActor near = GetNearTarget();
             if (near != null && actorInfo.isCardSource && PureSingleton<HBattleActorMgr>.instance.IsOtherCardTarget(near))
             {
-                HBattleActor free = TargetList.Find(a => !PureSingleton<HBattleActorMgr>.instance.IsOtherCardTarget(a));
+                HBattleActor free = GetNearTarget(true);
                 if (free != null)
                     near = free;
             }
             Target = near;
         }
 
-        public HBattleActor GetNearTarget()
+        /// <summary>
+        /// The nearest enemy in range, or null when there is none. With onlyFree, enemies that
+        /// another card is fighting are passed over.
+        /// </summary>
+        public HBattleActor GetNearTarget(bool onlyFree = false)
         {
             HBattleActor near = null;
             float min = float.MaxValue;
             List<HBattleActor> list = TargetList;
             for (int i = 0; i < list.Count; i++)
             {
+                if (onlyFree && PureSingleton<HBattleActorMgr>.instance.IsOtherCardTarget(list[i]))
+                    continue;
                 float dist = Vector3.Distance(list[i].transform.position, transform.position);
                 if (dist < min)
                 {
